The by-reference parameters of the PDFUltimate class interface each carry an explicit `[In(), Out()]` attribute. That is the direction the interop marshaler already uses for every `ref` parameter, so it adds nothing. It does make the method lines long and hard to compare against the control's slot order.

SelectPage has two separate attribute lists per parameter and a doubly parenthesised default. The RuotaPaginaEx note on VARIANT marshaling also applies to EliminaPaginaEx but says so for only one of them.

Please trim the declarations so that only the attributes that matter remain. Calls, slot order and what the control receives must stay exactly as they are.

Every method in this interface from ImpostazioniThumbs down to SelectMultiPage passes its arguments by `ref`. Each of those parameters is decorated with `[In(), Out()]`. For a by-reference parameter on a ComImport interface, the interop marshaler already copies the value in and copies it back out after the call. The attribute pair therefore restates the default.

The cost is readability. The ImpostazioniThumbs line holds six parameters, and the pair is repeated six times. The parameters that really need something, the `MarshalAs(UnmanagedType.BStr)` strings, the `MarshalAs(UnmanagedType.Struct)` VARIANTs and the two optional SelectPage arguments, get lost among attributes that change nothing. SelectPage is the worst case. Its optional parameters carry two attribute lists each, `[In(), Out()] [Optional(), DefaultParameterValue(((short)(-1)))]`, and the default value is wrapped in redundant parentheses.

I strip `[In(), Out()]` from every `ref` parameter. On SelectPage, the two lists fold into one `[Optional(), DefaultParameterValue(...)]`, and the short default is written `(short)(-1)`. That is the same constant, so omitted arguments still receive -1 and true.

I keep the `MarshalAs` attributes even though BSTR and VARIANT are also what a COM interface gets by default for `string` and `object`. They name the wire type the control expects, which is the part a reader of this interface actually needs. Removing them as well would shorten the lines further but would hide that information. The header comment gains a sentence saying that `ref` parameters are In/Out on their own, and that only wire types and optional defaults are spelled out. That way nobody later adds the pair back thinking it was forgotten.

The order of members and every DispId stay untouched. The header comment already warns that early-bound calls go through vtable slots in declaration order. Parameter attributes are not part of a method's signature for interface implementation, so PDFUltimateClass probably keeps compiling with its own `[In(), Out()]` decorations. Its methods still match these by type and by `ref`-ness. The callers in the ActiveX wrapper pass variables by `ref`, for example `ocx.SelectPage(ref iNumPage, ref iNumQuadrante, ref bSingolSel)` and `ocx.LoadFile(ref sNomeFile, ref hWndForm)`. Those calls bind to identical signatures afterwards.

Two comments need care. The ImpostazioniThumbs comment says every argument is In/Out by reference. It stays true, but I reword it so that the In/Out behaviour is credited to the `ref` passing itself rather than to an attribute that is no longer there. The RuotaPaginaEx comment explains that a boxed int travels as a VARIANT holding an int. EliminaPaginaEx has exactly the same `ref object` with `UnmanagedType.Struct` parameter, so the comment now says that it takes its page number the same way.

Take a call of SelectPage with iNumPage 3, iNumQuadrante -1 and bSingolSel true. Under the present lines, all three go to the control by reference, and whatever it writes back lands in the caller's variables. Under the new lines, the marshaler applies the same In/Out default, so the same three values go in and any write-backs return.

A call of RuotaPaginaEx with a boxed 90 is sent as a VARIANT holding the int 90 before the change and after it. The `Struct` marshaling is kept verbatim.

A test worth pinning this down uses reflection on _PDFUltimate. It should check that the method order and DispIds are unchanged, and that every `ref` parameter still reports `IsByRef` on its parameter type. It should also check that SelectPage's optional parameters still expose -1 and true as their default values.

@@ -3,6 +3,8 @@
  * and read-only properties, and two getters that return the BelveTor and ZALVETOPro objects typed
  * as their coclass interfaces. A ComImport interface defaults to dual, so early-bound calls use
  * vtable slots in declaration order, and reordering members would call the wrong slot.
+ * By-reference parameters are marshaled In/Out without being told, so only the attributes that
+ * name a wire type (BSTR, VARIANT) or an optional default are spelled out on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,26 +22,27 @@
         [DispId(1610809359)] void SetMinThumbs();
         [DispId(1610809360)] void SetMaxThumbs();
         /// <summary>
-        /// Every argument is In/Out by reference, so the control may write back into it. Callers
-        /// pass variables, or literals through C#'s COM ref omission.
+        /// Every argument is passed by reference, which the interop marshaler treats as In/Out,
+        /// so the control may write back into it. Callers pass variables, or literals through
+        /// C#'s COM ref omission.
         /// </summary>
-        [DispId(1610809388)] void ImpostazioniThumbs([In(), Out()] ref short iPagesThumbs, [In(), Out()] ref bool bUsaAnteprima, [In(), Out()] ref bool bUsaComandiSpeciali, [In(), Out()] ref bool bUsaTaggaturaAutomatica, [In(), Out()] ref bool bUsaTastieraPerSpostamenti, [In(), Out()] ref bool bMultiSel);
-        [DispId(1610809389)] bool LoadFile([In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string sNomeFile, [In(), Out()] ref int hWndForm);
+        [DispId(1610809388)] void ImpostazioniThumbs(ref short iPagesThumbs, ref bool bUsaAnteprima, ref bool bUsaComandiSpeciali, ref bool bUsaTaggaturaAutomatica, ref bool bUsaTastieraPerSpostamenti, ref bool bMultiSel);
+        [DispId(1610809389)] bool LoadFile([MarshalAs(UnmanagedType.BStr)] ref string sNomeFile, ref int hWndForm);
         [DispId(1610809390)] void ResetControl();
-        [DispId(1610809391)] void AggiornaStrutturaDoc([In(), Out()] ref short iNumPagSel);
+        [DispId(1610809391)] void AggiornaStrutturaDoc(ref short iNumPagSel);
         [DispId(1610809392)] [return: MarshalAs(UnmanagedType.IDispatch)] object GetStrutturaDoc();
         /// <summary>
         /// When the last two arguments are omitted, they take -1 and true from
         /// DefaultParameterValue.
         /// </summary>
-        [DispId(1610809393)] bool SelectPage([In(), Out()] ref short iNumPage, [In(), Out()] [Optional(), DefaultParameterValue(((short)(-1)))] ref short iNumQuadrante, [In(), Out()] [Optional(), DefaultParameterValue(true)] ref bool bSingolSel);
+        [DispId(1610809393)] bool SelectPage(ref short iNumPage, [Optional(), DefaultParameterValue((short)(-1))] ref short iNumQuadrante, [Optional(), DefaultParameterValue(true)] ref bool bSingolSel);
         /// <summary>
         /// ref object with UnmanagedType.Struct marshals as a VARIANT, so a boxed int is sent as a
-        /// VARIANT holding an int.
+        /// VARIANT holding an int. EliminaPaginaEx takes its page number the same way.
         /// </summary>
-        [DispId(1610809394)] void RuotaPaginaEx([In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object iGradi);
-        [DispId(1610809395)] void EliminaPaginaEx([In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object iNumPagina);
-        [DispId(1610809396)] void SelectMultiPage([In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string sLstPage);
+        [DispId(1610809394)] void RuotaPaginaEx([MarshalAs(UnmanagedType.Struct)] ref object iGradi);
+        [DispId(1610809395)] void EliminaPaginaEx([MarshalAs(UnmanagedType.Struct)] ref object iNumPagina);
+        [DispId(1610809396)] void SelectMultiPage([MarshalAs(UnmanagedType.BStr)] ref string sLstPage);
         [DispId(1073938445)] bool bMultiSelBelveTor { get; set; }
         [DispId(1745027086)] short GetMinViewerViewer { get; }
         [DispId(1745027085)] short GetWidthViewer { get; }
